When the Sales table check fails for any reason at all, the code concludes that the table is missing and runs the creation scripts. A timeout, a denied permission or a dropped connection therefore ends in a setup attempt against a database that may already be set up, and the real cause is lost. Setup should run only when the server says the table does not exist; any other failure should reach the caller unchanged. When setup itself fails, the error should say which script or stage failed and keep the underlying exception. Script files should not stay open afterwards.

The method probes for the table by running a SELECT on `[dbo].[Sales]` inside a transaction and then relies on a bare `catch` to mean "not there". The handler never looks at what was thrown. It goes straight to reading `CreateSalesTables.sql` and executing it, so the decision to create tables rests on the fact of an error and not on its content.

That is too weak a signal. A SELECT can fail because the table is locked until the command times out, because the login lacks permission, because the `Id` column is absent, or because the connection has dropped. In all of those the table may well exist. Running the creation script then either fails with a second, misleading error about setup, or, if the script happens to tolerate an existing table, lets the later scripts run against a database that did not need them.

SQL Server already gives a precise answer. A query against a missing object raises a `SqlException` whose `Number` is 208, "Invalid object name". I keep the SELECT as the probe and test for that number in the handler. Anything else, including an exception that is not a `SqlException`, is rethrown with a plain `throw`, so its type, message and stack trace survive.

I consider asking the catalog with `OBJECT_ID` instead, which avoids using an exception for an ordinary first run. It returns NULL both when the object is absent and when the login may not see its metadata, though, so a permission problem would again look like a missing table. The SELECT keeps those cases apart, and it also continues to prove that the table can be read. An exception filter would state the condition more compactly, but nothing here shows which language version the project builds with, so an ordinary `if` inside the handler is the safer form.

Take a timeout as an example. The exception arrives with `Number` equal to -2. Under the present lines it falls into the bare `catch`, the creation script is loaded and executed on the same transaction, and whatever that attempt produces is all the caller hears about. Under the new lines -2 differs from 208, so the transaction is released, the connection is closed if this method opened it, and the timeout itself goes to the caller. With a genuinely empty database the number is 208, the guard is passed over, and the four scripts run as they do now.

The early exit needs its own cleanup, because the `finally` that closes the connection belongs to the inner `try` and is never entered on that path. I release the transaction with `Dispose` there. It rolls back work that is still pending and, unlike `Rollback`, does not complain when the transaction is already finished. That matters most for a lost connection, where a throwing rollback would replace the error I am trying to preserve.

The setup handler has the same flaw. It calls `wTransaction.Rollback()` first, so if a script error has made the server end the transaction, the rollback probably throws and the script's own error is never seen. Using `Dispose` there too keeps the outcome, everything undone, and lets the original failure through.

That handler also throws a new `Exception` carrying only the message text. With four scripts in play, a message such as a syntax error gives no hint of where it came from. I track the current stage in `sStep` and put it in front of the message, and I pass the caught exception as the inner one. If `AddAvatarToSales.sql` fails with "Incorrect syntax near 'X'.", the caller gets exactly that sentence today and gets "AddAvatarToSales.sql: Incorrect syntax near 'X'." afterwards. The stage becomes "Commit" once the scripts are through, so that a failed commit is not blamed on the last script. The thrown type stays `Exception`, so a handler that catches it still does; one that compares the exact text would notice the prefix.

Knowing the stage is awkward with the same five lines repeated for every later script, so the names move into an ordered array and one loop reads and runs each file. The order stays the same, as do the single command, its timeout and the single transaction. Each `StreamReader` is currently left unclosed, which holds the script file open until the garbage collector gets to it. `File.ReadAllText` closes the file at once and uses the same default of UTF-8 with byte order mark detection, so the text sent to the server does not change.

The sales frame and a form test both call `VerifyIsExist` with a connection and nothing else, and that signature is untouched. What can differ for them is a database where the probe fails for another reason yet setup happens to succeed: that now raises an error. This is the intended result, but how the frame presents an exception from this call still has to be checked.

Tests should pin down four things. An empty database ends up with the table, and a second call succeeds without running setup. A login denied SELECT gets a `SqlException` with number 229, not a setup error. A missing or broken script produces a message that begins with that script's name, has an inner exception, and leaves no table behind. In each failing case, a connection handed over closed comes back closed.

@@ -1,9 +1,11 @@
 /*
  * Makes sure the Sales table exists on the given SQL Server connection, creating it when absent. A
- * SELECT inside a transaction serves as the probe, and any exception from it is taken to mean the
- * table is missing. In that case four SQL scripts from the SqlScripts folder beside the executable
- * run in order on the same transaction and are committed together. A failure during that setup
- * rolls back and rethrows. A connection that arrived closed is opened here and closed again
+ * SELECT inside a transaction serves as the probe, and only the server's "Invalid object name" error
+ * is taken to mean the table is missing; any other probe failure rolls back and is rethrown as is.
+ * When the table is missing, the scripts listed in SetupScripts run in order from the SqlScripts
+ * folder beside the executable, on the same transaction, and are committed together. A failure
+ * during that setup rolls back and is rethrown with the failing script or stage named in front of
+ * the message. A connection that arrived closed is opened here and closed again
  * afterward.
  */
 using System;
@@ -14,9 +16,20 @@
 {
 	internal class CheckSalesTables
 	{
+		// SQL Server's error number for "Invalid object name".
+		private const int InvalidObjectName = 208;
+
+		// Run in this order; the table-creation script has to come first.
+		private static readonly string[] SetupScripts =
+		{
+			"CreateSalesTables.sql",
+			"AddAvatarToSales.sql",
+			"OnInsertSalesFile.sql",
+			"OnUpdateSalesFile.sql"
+		};
+
 		public void VerifyIsExist(SqlConnection workConnection)
 		{
-			string sScript = string.Empty;
 			bool wasClosed = false;
 
 			if (workConnection.State == ConnectionState.Closed)
@@ -36,7 +49,8 @@
 					wCommand.Parameters.Clear();
 
 					wCommand.CommandText = @"SELECT Id FROM [dbo].[Sales]";
-					// The SELECT runs only to see whether it throws; no rows are read.
+					// The SELECT runs only to see whether it throws, and with which error; no rows
+					// are read.
 					wCommand.ExecuteNonQuery();
 
 					wTransaction.Commit();
@@ -47,55 +61,59 @@
 					workConnection.Close();
 				}
 			}
-			catch
+			catch (Exception probeError)
 			{
+				SqlException sqlError = probeError as SqlException;
+
+				if (sqlError == null || sqlError.Number != InvalidObjectName)
+				{
+					// The table may well be there, so nothing is set up. Dispose rolls back.
+					wTransaction.Dispose();
+
+					if (wasClosed)
+					{
+						workConnection.Close();
+					}
+
+					throw;
+				}
+
+				string sStep = "Setup";
+
 				try
 				{
 					// Script paths are built from the executable's folder, so the scripts must be
 					// deployed with it.
-					string sPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\SqlScripts\\CreateSalesTables.sql";
-					System.IO.StreamReader myFile = new System.IO.StreamReader(sPath);
-					sScript = myFile.ReadToEnd();
+					string sFolder = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\SqlScripts\\";
 
 					using (var wCommand = new SqlCommand())
 					{
-						wCommand.CommandText = sScript;
 						wCommand.Connection = workConnection;
 						wCommand.Transaction = wTransaction;
 						wCommand.CommandTimeout = 999999;
 						wCommand.CommandType = CommandType.Text;
 						wCommand.Parameters.Clear();
-						wCommand.ExecuteNonQuery();
 
 						// The command and transaction are reused, so each later script runs after
 						// the table-creation script.
-						sPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\SqlScripts\\AddAvatarToSales.sql";
-						myFile = new System.IO.StreamReader(sPath);
-						sScript = myFile.ReadToEnd();
-						wCommand.CommandText = sScript;
-						wCommand.ExecuteNonQuery();
+						foreach (string sName in SetupScripts)
+						{
+							sStep = sName;
+							wCommand.CommandText = System.IO.File.ReadAllText(sFolder + sName);
+							wCommand.ExecuteNonQuery();
+						}
 
-						sPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\SqlScripts\\OnInsertSalesFile.sql";
-						myFile = new System.IO.StreamReader(sPath);
-						sScript = myFile.ReadToEnd();
-						wCommand.CommandText = sScript;
-						wCommand.ExecuteNonQuery();
-
-						sPath = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath) + "\\SqlScripts\\OnUpdateSalesFile.sql";
-						myFile = new System.IO.StreamReader(sPath);
-						sScript = myFile.ReadToEnd();
-						wCommand.CommandText = sScript;
-						wCommand.ExecuteNonQuery();
+						sStep = "Commit";
 
 						wTransaction.Commit();
 					}
 				}
 				catch (Exception ex)
 				{
-					wTransaction.Rollback();
-					// The rethrown exception keeps only the original message, not its type or
-					// stack trace.
-					throw new Exception(ex.Message);
+					// Dispose rolls back like Rollback, but does not throw when the server has
+					// already ended the transaction, so the setup error is the one that gets out.
+					wTransaction.Dispose();
+					throw new Exception(sStep + ": " + ex.Message, ex);
 				}
 				finally
 				{
